While the pouch follows the wand, it commits to the mortar on the very first frame that the wand points at the mortar's collider. A quick sweep past the mortar is enough, so players can send the pouch in without meaning to. We want an optional hover time, set per pouch in the inspector, that the wand has to spend on the mortar first. Brief slips off the collider should not restart it, with the tolerated slip also adjustable. Other scripts should be able to read the hover's progress as a fraction. Pouches left at default settings must behave exactly as today.

While the pouch is following, the only thing that decides whether it goes to the mortar is one call to IsHoveringOverMortar. If that returns true in a given frame, kState becomes MoveToMortar there and then. The check takes the raycaster's current ray and the mortar's collider, so it answers for this instant only. Nothing in the condition remembers the frame before, and therefore nothing can tell a deliberate aim from a ray that happens to cross the collider on its way elsewhere.

That matters because the switch has consequences. The header comment says that MoveToMortar eases to kMortar.PouchTargetPosition and fires the Release trigger, and that the object is deactivated once the animator reaches Exit. A stray crossing thus starts a sequence that ends with the pouch gone. Taking the pouch back out of it is probably not possible for the player, so the place to be careful is before the state changes, not after.

Take a frame time of 0.02 seconds and a sweep that keeps the ray on the collider for three frames, 0.06 seconds in all. Under the present condition the first of those frames already sets MoveToMortar, and the other two make no difference. With a hover time of 0.5 the same sweep leaves 0.06 seconds on the count, a progress of 0.12, and the pouch keeps following. Once the wand has been away for longer than the allowed slip, the count returns to zero.

The straightforward cure is a dwell: add up the time the ray spends on the collider and commit only when it reaches a configured length. I make that length a public field, kMortarHoverTime, beside kMortarPullRadius, because both tune how the pouch reacts to the mortar and both belong in the inspector. Its default is 0, which keeps the immediate switch. Pouches already saved in scenes have no value for the field, so they pick up that initial 0 as well.

I consider two alternatives that the code itself suggests. One is to require the pouch to be within kMortarPullRadius before it commits. That changes what the player has to do, since today pointing is sufficient, and it ties the decision to a radius that exists for the pull. The other is to let MoveToMortar be cancelled when the ray leaves. The pouch would then lurch toward the mortar and back on every sweep, which is worse to look at than not starting.

A plain dwell that clears on the first missed frame would be frustrating with a hand-held pointer, because a small tremor near the edge of the collider would throw away nearly all of the wait. So I add a second field, kMortarHoverGrace, at 0.15 seconds. While the ray is off for no longer than that, the count merely pauses. With a hover time of 0.5, a player who aims for 0.3 seconds, slips off for 0.1 and then returns needs another 0.2 on the collider, not a fresh 0.5.

I pause the count during a slip instead of letting it run, because time spent pointing elsewhere should never be what tips the pouch in. It also means the commit can only happen in a frame where the ray is actually on the mortar, as is the case now. The cost is that repeated brushes with gaps shorter than the grace do add up. I accept that: somebody who keeps returning to the mortar within 0.15 seconds is most likely aiming at it.

The bounds deserve care. The commit uses greater than or equal, so reaching the hover time exactly is enough. The slip uses strictly greater, so a slip exactly as long as the grace is still forgiven. At 0.02 seconds per frame, seven missed frames make 0.14 and keep the count, while the eighth makes 0.16 and clears it. A grace of 0 clears on the first missed frame in which time advances, which is what someone choosing 0 would expect.

When kMortarHoverTime is zero or below, the new method returns the ray result directly and touches neither counter. That is important for compatibility: comparing an elapsed time with zero would also be true on frames where the ray is off the mortar, and the pouch would fly in as soon as it was picked up. The early return rules this out, covers a negative value typed into the inspector, and gives the same answer as the present condition in every frame.

The counts use Time.deltaTime, so the wait is expressed in seconds and does not depend on the frame rate, and it stands still when the time scale is zero. The first frame on the collider contributes its whole duration, so the commit can come up to one frame earlier than a stopwatch would say. A single very long frame can also cover much of a short hover time. Neither seems worth extra state for a wait of around half a second.

State left over from an earlier attempt must not leak into the next one. A player could hover for 0.4 seconds, let go, pick the pouch up again and see it commit after only 0.1. I clear both counters in Follow, just before the state becomes Following, since every hover belongs to one pickup. Clearing on release instead would miss other ways out of following: the puzzle script assigns kState directly, setting it to Idle, so a reset tied to one particular exit cannot be relied on.

A wait that the player cannot see feels like lag, so the puzzle or an effect needs to know how far along it is. I expose MortarHoverProgress as a read-only fraction from 0 to 1. It returns 0 unless kState is Following, which keeps it honest after a release or an outside assignment, even though the counters are only cleared at the next pickup. It also returns 0 when no hover time is set, which avoids dividing by zero. I prefer a property to another UnityEvent because the value changes every frame and a reader can simply poll it.

IsHoveringOverMortar stays public with the same meaning, namely whether the ray is on the mortar right now, because other code may call it and would be surprised by a timed answer. The timing goes into a private method that calls it once per frame, so the ray is cast as often as before. OnPouchToMortar and OnPouchFinishAnimating, which the puzzle script subscribes to, need no change; with a hover time set, they simply come later. The header comment does need to change, since pointing alone no longer always triggers the move.

Tests should first pin the default: with a hover time of 0, one frame on the collider sets MoveToMortar, and a frame off it does not. With 0.5, a 0.06 second sweep should leave the state at Following, and a steady aim should commit once the accumulated time reaches 0.5. Further cases are a slip within the grace that keeps the progress, a longer one that returns it to 0, and a second pickup that starts from 0 after a partial hover. Setting kState to Idle partway through should make the progress read 0 immediately.

@@ -3,8 +3,10 @@
  * toward the mortar when close, then empties into the mortar. Follow records the pouch's current
  * parent, position and rotation on each pickup. On release, Unfollowing eases the pouch back to
  * those values and snaps them exactly once it is close enough. Pointing at the mortar's collider
- * while following switches to MoveToMortar, which eases to kMortar.PouchTargetPosition and then
- * fires the Release animator trigger. Once the animator reaches the Exit state,
+ * while following, for kMortarHoverTime seconds in all, switches to MoveToMortar, which eases to
+ * kMortar.PouchTargetPosition and then fires the Release animator trigger. At the default of 0
+ * the first frame on the collider is enough; above it, slips of up to kMortarHoverGrace seconds
+ * pause the count and longer ones clear it. Once the animator reaches the Exit state,
  * OnPouchFinishAnimating is raised and the object is deactivated. BeginPour, EndPour and
  * BeginVanish only toggle flags on the effect components and tell the mortar to disappear.
  */
@@ -43,6 +45,20 @@
     [Tooltip("The distance from the cauldron at which point it effects this potions transform")]
     public float kMortarPullRadius = 0.1f;
 
+    /// <summary>
+    /// At 0 the first frame on the mortar commits the pouch; at 0.5 a wand that sweeps across the
+    /// mortar in 0.2 seconds leaves the pouch following.
+    /// </summary>
+    [Tooltip("Seconds the wand must point at the mortar before the pouch moves to it. 0 moves it at once.")]
+    public float kMortarHoverTime = 0f;
+
+    /// <summary>
+    /// Only matters when kMortarHoverTime is above 0. The count pauses during a slip, so time spent
+    /// off the mortar never adds to the hover.
+    /// </summary>
+    [Tooltip("Seconds the wand may slip off the mortar before the hover starts over.")]
+    public float kMortarHoverGrace = 0.15f;
+
     public VanishingEffect kVanisingEffect;
 
     public UnityEvent OnPouchToMortar = new UnityEvent();
@@ -52,6 +68,29 @@
     private Vector3 initialPosition;
     private Quaternion initialRotation;
     private int initialLayer;
+
+    /// <summary>
+    /// Seconds spent on the mortar in the current hover, and seconds since the wand slipped off it.
+    /// </summary>
+    private float mortarHoverElapsed;
+    private float mortarHoverSlip;
+
+    /// <summary>
+    /// How far the current hover has come, from 0 to 1. Always 0 when the pouch is not following or
+    /// when no hover time is set.
+    /// </summary>
+    public float MortarHoverProgress
+    {
+        get
+        {
+            if (kState != PouchState.Following || kMortarHoverTime <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Clamp01(mortarHoverElapsed / kMortarHoverTime);
+        }
+    }
 
     /// <summary>
     /// Arrival tolerances: a per-frame lerp only approaches its target, so exact equality would
@@ -109,6 +148,10 @@
         {
             pickupAudioSource.Play();
         }
+
+        // A hover belongs to one pickup. Clearing it here covers every way the last one ended,
+        // including kState being set from outside.
+        ResetMortarHover();
 
         kState = PouchState.Following;
     }
@@ -166,7 +209,7 @@
 
                     // This frame's position is still applied below; MoveToMortar takes over from
                     // the next frame.
-                    if (IsHoveringOverMortar())
+                    if (UpdateMortarHover())
                     {
                         kState = PouchState.MoveToMortar;
                     }
@@ -223,6 +266,46 @@
         }
     }
 
+    /// <summary>
+    /// Advances the hover by one frame and returns true once the pouch should head for the mortar.
+    /// </summary>
+    private bool UpdateMortarHover()
+    {
+        bool hovering = IsHoveringOverMortar();
+
+        // Without a hover time, a single frame on the mortar is enough.
+        if (kMortarHoverTime <= 0)
+        {
+            return hovering;
+        }
+
+        if (hovering)
+        {
+            mortarHoverSlip = 0;
+            mortarHoverElapsed += Time.deltaTime;
+            return mortarHoverElapsed >= kMortarHoverTime;
+        }
+
+        // A shaky hand near the edge of the collider only pauses the count; staying away for
+        // longer than the grace time clears it.
+        mortarHoverSlip += Time.deltaTime;
+        if (mortarHoverSlip > kMortarHoverGrace)
+        {
+            ResetMortarHover();
+        }
+
+        return false;
+    }
+
+    private void ResetMortarHover()
+    {
+        mortarHoverElapsed = 0;
+        mortarHoverSlip = 0;
+    }
+
+    /// <summary>
+    /// Whether the wand points at the mortar right now, regardless of kMortarHoverTime.
+    /// </summary>
     public bool IsHoveringOverMortar()
     {
         var ray = InputManager.Instance.Raycaster.CurrentRay;
